Switching a BTE connector from thin tube to earhook and back loses the tube size the user had picked. The earhook forces ThickTube13, and returning to the thin tube always lands on ThinTubeMedium3, whatever was selected before. Someone who only tries an earhook has to notice this and set the size again, or continues with the wrong tube. Returning to the thin tube should bring back the size that was selected before the earhook, separately for each tube size adjustment. ThinTubeMedium3 should remain the choice when no earlier size is known or it is no longer offered.

The rule treats the two directions of a connector change unevenly. In the earhook branch it enables ThickTube13 and assigns it to `Position`, so whatever was selected until then is overwritten and kept nowhere. In the thin tube branch it finds ThickTube13 still selected and assigns ThinTubeMedium3. That constant is a sensible default for an adjustment that has never had a thin size, but it is also what a user gets after choosing a different size a moment earlier. The information needed to do better exists just before the earhook assignment, and that is where I have to pick it up.

Take an adjustment on the thin tube with a size S that is neither ThinTubeMedium3 nor ThickTube13. Under the present lines, choosing an earhook sets the position to ThickTube13, and choosing the thin tube again sets it to ThinTubeMedium3; S is gone. Under the new lines the earhook branch stores S first and then selects ThickTube13 as before. The way back finds ThickTube13 selected, looks up S, sees that the position map still offers it, and selects S.

The second example is an adjustment that already has ThickTube13 selected when the rule first meets it, for instance after a restore. An earhook stores nothing, because there is no thin size to store. Changing to the thin tube then finds no entry and selects ThinTubeMedium3, exactly the value it gives today. So the old default survives as the fallback.

Where to keep the size is the main decision. A plain field on the rule would be wrong: `Common` hands out one shared instance, and the feature passes that instance to `DependsOn` for its tube size adjustment. There are probably several feature objects alive at once, one per hearing side or device, and a single field would let one side's size leak into the other. The memory therefore has to be keyed by the adjustment itself. An ordinary dictionary would do that, but the shared instance lives as long as the process and would keep every adjustment it ever saw alive. `ConditionalWeakTable` compares keys by reference and does not keep them alive, and it is safe to use from several threads. Its values must be reference types, so I wrap the size in a `StrongBox`, which holds no link back to the adjustment.

I considered making the rule an ordinary object with one instance per feature, which would make a plain field correct. That would force the caller to stop using `Common`, and it would leave a trap for anyone who goes on using the shared instance. I also considered taking the old value from `positionChangeInfo`, but that argument describes the connector's change, not the tube size, so it cannot answer the question. Reading `Position` on the affected adjustment before it is overwritten is direct and needs nothing new from the framework.

The condition for storing matters. `IsEarhook()` suggests that more than one connector value counts as an earhook, so the earhook branch can run twice in a row. On the second run the position is already ThickTube13, and storing that would destroy the size I want to return to. I skip the store in that case, so the size from before the first earhook stays. Any other value replaces the stored one, so a later trip through the earhook returns to the latest thin size.

On the way back, the stored size may no longer be in the position map if the map has changed in the meantime. Selecting a missing position would probably fail, so I check `OrderedPositions` and fall back to ThinTubeMedium3. There is no need to check whether the size is enabled, because the branch has just enabled every size except ThickTube13. ThickTube13 is still disabled only after the selection has left it, so that order is untouched. A thin size that is already selected when the thin tube is applied is also left alone, since the lookup happens only when ThickTube13 is the current position.

One consequence deserves a mention. The rule also runs while restoring, and it cannot tell a size the user picked from one that was merely a default. If an earhook is applied while some initial thin size is selected, that size is what comes back later, where today it would be ThinTubeMedium3. I think that is right, since it really was the selection before the earhook, but whether a restore can leave an outdated size behind for the same adjustment still has to be checked against the restore sequence.

Tests should pin down the round trip with a size other than ThinTubeMedium3, the same trip through two earhook values in succession, and the fallback both with no stored size and with a stored size missing from the map. One more should use two adjustments with different sizes on `Common` and show that each gets its own size back, because that is the mistake a shared instance invites.

@@ -1,13 +1,16 @@
 /*
  * Sets which tube sizes are selectable from the BTE connector choice. An earhook connector allows
  * only ThickTube13 and always selects it. A thin tube connector allows every size except
- * ThickTube13 and moves a ThickTube13 selection to ThinTubeMedium3. Any other connector raises
- * InvalidDataException, and one shared instance is handed out lazily through Common.
+ * ThickTube13 and moves a ThickTube13 selection back to the size that was selected before the
+ * earhook, or to ThinTubeMedium3 when no such size is known or offered. Any other connector raises
+ * InvalidDataException, and one shared instance is handed out lazily through Common. Earlier sizes
+ * are remembered per tube size adjustment, because that one instance may serve several of them.
  */
 using System;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -23,6 +26,11 @@
 
         #region Private Fields
         private static TubeSizePositionEnabledDependsOnBteConnectorPositionRule _common;
+
+        // Keyed by adjustment because the rule instance is shared. The keys are held weakly, so the
+        // rule does not keep adjustments alive.
+        private readonly ConditionalWeakTable<IAdjustment<TubeSize>, StrongBox<TubeSize>> _lastThinTubeSizes =
+            new ConditionalWeakTable<IAdjustment<TubeSize>, StrongBox<TubeSize>>();
         #endregion
 
         private TubeSizePositionEnabledDependsOnBteConnectorPositionRule()
@@ -46,6 +54,9 @@
             // this also runs while restoring.
             if (newBteConnectorPosition.IsEarhook())
             {
+                // Has to happen before ThickTube13 replaces the selection.
+                RememberThinTubeSize(tubeSizeAdjustment);
+
                 // The map is indexed by ThickTube13 directly, so it is expected to hold that
                 // position.
                 tubeSizeAdjustment.PositionMap[TubeSize.ThickTube13].Enabled = true;
@@ -63,10 +74,11 @@
                     tubeSizeAdjustment.PositionMap[position].Enabled = true;
                 }
 
-                // had to be set to thiktube earlier, which is now disabled
+                // ThickTube13 was forced by an earhook and is disabled below, so go back to the
+                // thin tube size that was selected before it.
                 if (tubeSizeAdjustment.Position == TubeSize.ThickTube13)
                 {
-                    tubeSizeAdjustment.Position = TubeSize.ThinTubeMedium3;
+                    tubeSizeAdjustment.Position = GetThinTubeSizeToSelect(tubeSizeAdjustment);
                 }
 
                 // Disabled only after the selection has left it.
@@ -77,5 +89,33 @@
                 throw new InvalidDataException(FormattableString.Invariant($"Unknown position of {newBteConnectorPosition}"));
             }
         }
+
+        private void RememberThinTubeSize(IAdjustment<TubeSize> tubeSizeAdjustment)
+        {
+            TubeSize currentSize = tubeSizeAdjustment.Position;
+
+            // A change between two earhooks finds ThickTube13 selected already. The size stored
+            // before the first earhook is still the one to go back to.
+            if (currentSize == TubeSize.ThickTube13)
+            {
+                return;
+            }
+
+            _lastThinTubeSizes.GetValue(tubeSizeAdjustment, _ => new StrongBox<TubeSize>(currentSize)).Value = currentSize;
+        }
+
+        private TubeSize GetThinTubeSizeToSelect(IAdjustment<TubeSize> tubeSizeAdjustment)
+        {
+            StrongBox<TubeSize> lastSize;
+
+            // The map may have changed since the size was stored, so it is asked again.
+            if (_lastThinTubeSizes.TryGetValue(tubeSizeAdjustment, out lastSize)
+                && tubeSizeAdjustment.PositionMap.OrderedPositions.Contains(lastSize.Value))
+            {
+                return lastSize.Value;
+            }
+
+            return TubeSize.ThinTubeMedium3;
+        }
     }
 }
